On the taggings list, the edit command works only when exactly one row is selected. With two or more rows selected it silently does nothing, even when every selected row belongs to the same tagging group, which the edit dialog opens as a whole anyway. Correcting several groups therefore means selecting and opening them one at a time.

Please let edit work on a multiple selection: each distinct group among the selected rows should come up for editing once, one after another. Cancelling should end the run while keeping groups already accepted. Editing a single row, or having nothing selected, should behave as now.

EditItem begins by comparing SelectedRowCount() with 1 and returns on any other value. That single comparison covers two quite different situations. With zero rows there is nothing to edit, so returning is right. With several rows there is something to edit, but the method gives up without a word, and the user is left wondering whether the command ran at all.

The restriction is tighter than the dialog requires. frmEditTagging is built from a GroupId rather than from a row, and after OK the method loops over frm.Taggings, so one dialog already hands back a set of taggings. The selected row only serves to find the group. Three rows from one group identify that group just as clearly as one row does, and rows from two groups identify two perfectly good dialogs to open.

A narrower option would be to allow a multiple selection only when all its rows share one GroupId. That removes the oddest case, but a mixed selection would still be dropped silently, which is the same complaint again. Opening one dialog per selected row is also wrong, because two rows of the same group would bring the same group up twice. Grouping the selection by GroupId and keeping the first row of each group avoids both problems. I keep the rows rather than the bare ids, so the dialog is still constructed from the GroupId of an Event exactly as today, and the new helper does not have to spell out the type of that property.

Suppose three rows are selected with GroupId values 12, 12 and 15. Today SelectedRowCount() gives 3, the comparison with 1 fails, and no dialog appears. With the new behaviour the helper returns two rows, one for 12 and one for 15, and the dialog opens for 12 and then for 15. GroupBy yields groups in the order their keys first turn up, so the run follows the order in which SelectedObjects() supplies the rows. With just one row of group 12 selected, the helper returns one row and one dialog opens, as now.

Cancelling needs a decision. Skipping only the current group would force someone who selected many rows by mistake to dismiss every remaining dialog. I let anything other than OK leave the method, so the run stops there. In the example, cancelling on 12 means 15 never opens, while accepting 12 and cancelling on 15 keeps what was accepted for 12, since its taggings have already gone through CheckListEntity and the view has been updated before the second dialog is shown. For a single row, returning on cancel is what happens today.

The selection has to be read completely before the first dialog opens. Accepting a group feeds its taggings back into the list and refreshes the view, and a refresh may well disturb the selected rows. A lazily evaluated query might then be walking a selection that has moved underneath it. The helper therefore ends in ToList(), and the loop works from that fixed list. That return type is also why System.Collections.Generic has to be imported.

For the empty selection I replace the count check with AnySelectedRows(), so zero rows still return before anything is read. The helper casts each selected object to Event, the same cast the single-row path already applies to SelectedObject(). I expect SelectedObjects() to hold the same kind of objects, though that is worth confirming against the base form, along with whether the base form disables the edit command for a multiple selection before EditItem is reached. The main form creates this one from item.FormArgs, and the constructor is not involved.

The summary comment at the top should describe the run over groups and where it stops, because it currently speaks of a single edit dialog. A test, or a manual check if the dialog cannot easily be substituted, should pin down four cases: no rows opens nothing, one row opens one dialog, rows 12, 12 and 15 open exactly two in that order, and a cancel on the second keeps the first group's changes and opens nothing further.

@@ -1,11 +1,13 @@
 /*
  * Lists tagging records in a grid and keeps that list in step with edits and deletions. OnLoad
  * fills mSource from TaggingFactory.LoadAll and wraps it in the binding view behind the grid.
- * EditItem folds each tagging returned by the edit dialog back into mSource through
+ * EditItem opens the edit dialog once for each group in the selection, stopping at the first
+ * one cancelled, and folds each tagging a dialog returns back into mSource through
  * CheckListEntity, and DeleteItem hands the selection and both lists to the shared delete dialog.
  * Toolbar clicks go to the base handler first.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 
@@ -36,21 +38,24 @@
 
         protected override void EditItem()
         {
-            // Editing needs exactly one row, so zero or several selected rows do nothing.
-            if (SelectedRowCount() != 1)
+            if (!AnySelectedRows())
                 return;
 
-            // The selected row is read as an Event so that its GroupId can be passed to the
-            // dialog.
-            using (var frm = new frmEditTagging(((RalveLia.Data.Sheep.Event)SelectedObject()).GroupId))
+            // The dialog edits a whole group, so it opens once per group however many of the
+            // group's rows are selected.
+            foreach (var row in FirstRowOfEachGroup())
             {
-                if (frm.ShowDialog() != System.Windows.Forms.DialogResult.OK)
-                    return;
+                using (var frm = new frmEditTagging(row.GroupId))
+                {
+                    // Cancelling ends the run. Groups accepted before it keep their changes.
+                    if (frm.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+                        return;
 
-                foreach (var tagging in frm.Taggings)
-                    this.CheckListEntity(tagging);
+                    foreach (var tagging in frm.Taggings)
+                        this.CheckListEntity(tagging);
 
-                this.UpdateView();
+                    this.UpdateView();
+                }
             }
         }
 
@@ -108,6 +113,17 @@
                 RalveLia.Sheep.Reports.Create.HoldingRegister();
         }
 
+        private List<RalveLia.Data.Sheep.Event> FirstRowOfEachGroup()
+        {
+            // The selected rows are read as Events for their GroupId. The list is built in full
+            // here because updating the view between dialogs may change the selection.
+            return SelectedObjects()
+                .Cast<RalveLia.Data.Sheep.Event>()
+                .GroupBy(item => item.GroupId)
+                .Select(group => group.First())
+                .ToList();
+        }
+
         private void CheckListEntity(Tagging tagging)
         {
             var inList = !tagging.IsDeleted;
